The editor result can read a changed cargo description, or a context value for a field of a given cargo, but it offers no matching way to record them. An editor has to prepare the collections itself and build the composite key by hand, and a mismatched key means the value is never found. Recording both should be as direct as reading them.

The result object is lopsided. TryGetDescription and TryGetContextValue give a reader a safe lookup by cargo number, or by field and cargo number, but whoever fills the result works directly on ChangedDescriptions and ContextValues. Both can be null: the comment in TryGetDescription says so, and the null-conditional calls in both readers allow for it. So the writer must create the dictionary first, and for context values must also remember to run the field and cargo number through CreateContextValueKey. The comment above that call states the consequence: a key built any other way is not found. The reader honours that rule in code, while the writer only has a comment to follow.

I want the write side to sit beside each read side and share its rules. SetDescription stores a description under the cargo number, and SetContextValue takes the same field and cargoNum pair as TryGetContextValue and builds the key through the same CreateContextValueKey call. That way the format stays in one place and the two directions cannot drift apart.

The obvious alternative is to initialise both dictionaries up front. I decide against it because null currently carries meaning: with no descriptions collected, the reader returns false and leaves the ref argument as it was. With an empty dictionary, TryGetValue would overwrite that argument with null. Other code probably also checks these properties for null. Creating each dictionary on the first write keeps an untouched result exactly as it is today, so code that only constructs a TableDataEditorResult, as an existing test does, gets the same object.

Take a fresh result and cargo 3. Today, assigning "Steel pipes" through ChangedDescriptions[3] throws a NullReferenceException unless a dictionary is assigned beforehand. With the new method, SetDescription(3, "Steel pipes") creates the dictionary, and TryGetDescription(3, ref text) returns true with "Steel pipes" in text. For context values, SetContextValue("G31", 3, "box") followed by TryGetContextValue("G31", 3, ref text) returns true with "box", whereas on a fresh result the same read returns false and leaves text alone. One effect to keep in mind is that after the first description is recorded, asking for cargo 4 still returns false but now sets text to null, which is the missing-key behaviour the existing comment already describes.

A second write for the same cargo, or the same field and cargo, replaces the first, since the indexer is used rather than Add; an editor may well settle on a value more than once. If a caller has already assigned its own dictionary, the new entry goes into that instance and its other entries stay. A null value is stored as given, so the reader returns true with null. Tests should pin down the round trip for both pairs, the overwrite, writing into a preassigned dictionary, and that both properties remain null until something is recorded.

@@ -84,6 +84,23 @@
         }
 
         /// <summary>
+        /// Записывает описание измененного товара в результат
+        /// </summary>
+        /// <param name="cargoNum">Порядковый номер товара</param>
+        /// <param name="description">Новое описание товара</param>
+        public void SetDescription(int cargoNum, string description)
+        {
+            // The dictionary is created on the first write, so a result without changed
+            // descriptions still has null in ChangedDescriptions.
+            if (ChangedDescriptions == null)
+            {
+                ChangedDescriptions = new Dictionary<int, string>();
+            }
+
+            ChangedDescriptions[cargoNum] = description;
+        }
+
+        /// <summary>
         /// Безопасное получение значения измененного поля
         /// </summary>
         /// <param name="field">Наименование поля</param>
@@ -96,6 +113,23 @@
             // by the editor will not be found.
             var key = CreateContextValueKey(field, cargoNum);
             return ContextValues?.TryGetValue(key, out value) ?? false;
+        }
+
+        /// <summary>
+        /// Записывает значение измененного поля товара в результат
+        /// </summary>
+        /// <param name="field">Наименование поля</param>
+        /// <param name="cargoNum">Порядковый номер товара</param>
+        /// <param name="value">Новое значение поля</param>
+        public void SetContextValue(string field, int cargoNum, string value)
+        {
+            // As with descriptions, the dictionary stays null until something is recorded.
+            if (ContextValues == null)
+            {
+                ContextValues = new Dictionary<string, string>();
+            }
+
+            ContextValues[CreateContextValueKey(field, cargoNum)] = value;
         }
 
         /// <summary>
